When a barcode matches several instruments, the outcome of the scan depends on the order in which the matches come back. Each match overwrites the status and message left by the one before. A usable match (inside the user's perimeter and not archived) sets nothing, so an earlier archived or out-of-bound match still decides the result. The message can also combine one instrument's details with another scan's analysis. The camera panel and the toast always show the first match, even when the status is about a different one.

The scan should report one match, chosen by a fixed rule: a usable match first, then an archived one, then an out-of-bound one. The status, message and displayed details should all come from that same instrument.

VerifyInstrument makes one Scan for each instrument that matches the cleaned barcode. Inside the loop it decides the result and writes it straight into LastScanStatus and LastScanLogMessage. The first test is for an offline scan outside the perimeter, which goes to UnknownOrOOB. Next comes an archived analysis, then an online scan outside the perimeter, and a match that is in perimeter and not archived touches nothing. After those branches, the current scan's Analysis_formated is copied into whatever CustomLogMessage happens to be in LastScanLogMessage. That message may have been built in an earlier pass for a different instrument.

So the final state depends on the order of the list. Take two matches found online, where the first is outside the perimeter and the second is inside and not ARCHIVED. Today the first pass sets OutOfBound and a message holding the first instrument's details. The second pass sets nothing and then copies its own analysis into that message. The caller gets OutOfBound, the first instrument's details and the second scan's analysis, even though the user holds a perfectly usable instrument. Put the same two matches the other way round and the result is OutOfBound for the second instrument. Neither answer is right.

DisplayScanMessage makes this worse. For the camera on success or duplicate, and for the toast, it always reads LastScanInstruments[0]. Suppose VerifyInstrument's status refers to a later match, or the caller later marks the scan a success through SetLastScan because some match was usable. The details shown then belong to the first instrument, which may be the archived one.

I want each match judged on its own, with no shared state, and then a single match chosen to report. The per-instrument decision goes into a helper that takes the instrument and its Scan and returns an outcome: a status, a log message and the instrument. The helper keeps the same tests in the same order as today, so for a single match the result is exactly what it is now. The message's Analysis is set from that instrument's own scan. The old OOB branch set the analysis once inside the branch and again in the general copy afterwards. One assignment per outcome is enough.

UnknownOrOOB currently writes the shared properties. The offline case inside the loop needs its result as an outcome, not as a side effect, so the method now returns an outcome and leaves the state alone. The zero-match branch applies that outcome to LastScanStatus and LastScanLogMessage before calling MakeScan. This keeps the old order, so the handler still runs before the scan is recorded. The branch then copies notFoundScan's analysis into the message as it does now.

For the choice I rank the statuses. None, which here means a usable match, ranks highest. Archived comes next, and everything else, which from this helper can only be OutOfBound, ranks lowest. A usable match should win because the user can work with it. The caller then decides on success exactly as it does today after a single usable match, when the status is None and the message is null. Archived ranks above out of bound to match the single-instrument order, where the archived check comes before the online out-of-perimeter check. On a tie the earliest match is kept, because the outcome is replaced only when the new rank is strictly higher. That keeps the result stable against the order of equivalent matches.

I also considered leaving the loop as it is and only adding a check that skips later passes once something has been set. That would stop a usable match from ever winning after a bad one, and it would still tie the result to list order. Sorting LastScanInstruments so the chosen match comes first would fix the display too. But VerifyInstrument returns that list, and callers probably hand it to DisplayScanList for the user to pick from, so its order should stay as the lookup returned it.

To keep the display consistent without reordering, the service keeps the chosen instrument in a private field. It is cleared at the start of every VerifyInstrument, next to the other resets, so a blank barcode leaves it null. The loop sets it after choosing. DisplayScanMessage uses it and falls back to LastScanInstruments[0] when nothing has been recorded. That covers callers that go through SetLastScan without a VerifyInstrument having picked an instrument. In the camera branch the lookup stays inside the success-or-duplicate check, and in the toast branch inside the Count > 0 check. Where today's code read index 0 without a guard, the fallback still does, and nowhere gains a new failure.

SetLastScan does not touch the field. A caller that marks a scan a success after VerifyInstrument wants the details of the match that made it a success. The ranking guarantees that a usable match is the one recorded, so the success toast now names the instrument the user can actually use.

Nothing changes for a single match, for no match, or for a blank barcode. Every match still gets its own Scan through MakeScan, stored locally and posted when connected, and the scan-result handler is still called once for each non-usable match. LastScanInstruments and the return value are unchanged. Only the final status, message and displayed instrument differ, and only when there are several matches and not all of them are usable.

Here is the earlier example under the new code: online, [outside perimeter, usable]. The first outcome is OutOfBound with rank 0, and the second is None with rank 2, so the second wins. LastScanStatus is None, LastScanLogMessage is null, and the recorded instrument is the second. Now take [archived, outside perimeter] online. Archived has rank 1 and OutOfBound rank 0, so the status is Archived, and the message carries the first instrument's Designation, Constructeur, ReferenceConstructeur and NumeroSerie along with the first scan's analysis. Today that same input ends as OutOfBound with the second instrument's details.

Offline, an out-of-perimeter match goes through UnknownOrOOB and gets OutOfBound with the offline message. So offline [outside perimeter, usable] also resolves to None, where today it gives OutOfBound.

Tests should use mocked services with two or three matches. They should check that the chosen status does not depend on list order for each pair of outcomes, that ties keep the earliest match, and that the message's Analysis comes from the chosen instrument's own scan. They should also check that InsertScanAsync is still called once per match. For display, SetLastScan(IsSuccess) after a [archived, usable] verification should produce a toast whose designation and marquage belong to the second instrument, and a camera message with the same details.

@@ -45,6 +45,22 @@
         public string LastBarcodeScanned { get; set; }
         public List<Instrument> LastScanInstruments { get; set; }
 
+        /// <summary>
+        /// The match whose outcome VerifyInstrument reported; null when nothing was chosen.
+        /// </summary>
+        private Instrument _lastReportedInstrument;
+
+        /// <summary>
+        /// Status and message that one scanned instrument would report on its own, kept apart
+        /// from the shared last-scan state until VerifyInstrument has seen every match.
+        /// </summary>
+        private class InstrumentScanOutcome
+        {
+            public ScanResultStatus Status { get; set; }
+            public LogMessage LogMessage { get; set; }
+            public Instrument Instrument { get; set; }
+        }
+
         public ScanService(
             Helpers.Interfaces.IDatabase database,
             Helpers.Interfaces.IWebServices webService,
@@ -106,6 +122,7 @@
             LastScanLogMessage = null;
             LastScanStatus = ScanResultStatus.None;
             LastScanInstruments = new List<Instrument>();
+            _lastReportedInstrument = null;
             lastScanMethod = scanType;
             bool hasInternetAccess = _connectivityChecker.IsConnected();
 
@@ -130,7 +147,9 @@
             // scan with no instrument is recorded, and its analysis is copied into the message.
             if (LastScanInstruments.Count == 0)
             {
-                this.UnknownOrOOB(cleanBarcode, scanType, hasInternetAccess);
+                InstrumentScanOutcome notFoundOutcome = this.UnknownOrOOB(cleanBarcode, scanType, hasInternetAccess);
+                LastScanStatus = notFoundOutcome.Status;
+                LastScanLogMessage = notFoundOutcome.LogMessage;
                 Scan notFoundScan = await this.MakeScan(cleanBarcode, scanType, null);
                 if (this.LastScanLogMessage != null && this.LastScanLogMessage is CustomLogMessage)
                 {
@@ -138,80 +157,126 @@
                 }
             } else
             {
-                // Every match gets its own Scan, and status and message are overwritten on each
-                // pass, so the final state reflects the last instrument. A match that is inside
-                // the perimeter and not archived sets nothing here, so the status stays at
-                // whatever earlier passes left (None on the first).
+                // Every match gets its own Scan and is judged on its own. The one to report is
+                // chosen afterwards: a usable match (inside the perimeter and not archived) wins
+                // over an archived one, which wins over one out of bound. On a tie the earliest
+                // match is kept, so the result does not depend on the order of equal matches.
+                InstrumentScanOutcome reportedOutcome = null;
                 for(int i = 0; i < LastScanInstruments.Count; i++ )
                 {
                     Instrument instrument = LastScanInstruments[i];
                     Scan scan = await this.MakeScan(cleanBarcode, scanType, instrument);
-                    // Offline it is reported as out of bound offline; online the out-of-bound branch
-                    // below reports it with the instrument's details.
-                    if (!scan.IsInPerimeter && !hasInternetAccess)
+                    InstrumentScanOutcome outcome = this._resolveInstrumentOutcome(cleanBarcode, scanType, hasInternetAccess, instrument, scan);
+                    if (reportedOutcome == null || _outcomeRank(outcome.Status) > _outcomeRank(reportedOutcome.Status))
                     {
-                        this.UnknownOrOOB(cleanBarcode, scanType, hasInternetAccess);
+                        reportedOutcome = outcome;
                     }
-                    else if (scan.Analysis.Equals(Scan.ScanAnalysis.ARCHIVED))
-                    {
-                        LastScanStatus = ScanResultStatus.Archived;
-                        LastScanLogMessage =  _scanResultsService.handleResultArchived(cleanBarcode, scanType);
-                        if (this.LastScanLogMessage is CustomLogMessage)
-                        {
-                            ((CustomLogMessage)this.LastScanLogMessage).InstrumentInfosVar = new CustomLogMessage.InstrumentInfos(
-                                instrument.Designation,
-                                instrument.Constructeur,
-                                instrument.ReferenceConstructeur,
-                                instrument.NumeroSerie
-                            );
-                        }
-                    }
-                    else if (!scan.IsInPerimeter)
-                    {
-                        LastScanStatus = ScanResultStatus.OutOfBound;
-                        LastScanLogMessage = _scanResultsService.handleResultOoB(cleanBarcode, scanType);
-                        if (LastScanLogMessage is CustomLogMessage)
-                        {
-                            ((CustomLogMessage)this.LastScanLogMessage).InstrumentInfosVar = new CustomLogMessage.InstrumentInfos(
-                                instrument.Designation,
-                                instrument.Constructeur,
-                                instrument.ReferenceConstructeur,
-                                instrument.Destinataire,
-                                instrument.Etat,
-                                instrument.Parc,
-                                instrument.Site
-                            );
-                            ((CustomLogMessage)this.LastScanLogMessage).Analysis = scan.Analysis_formated; 
-
-                        }
-                    }
-                    // Copies the current scan's analysis into any custom message, including one
-                    // left over from an earlier pass.
-                    if (this.LastScanLogMessage != null && this.LastScanLogMessage is CustomLogMessage)
-                    {
-                        ((CustomLogMessage)this.LastScanLogMessage).Analysis = scan.Analysis_formated;
-                    }
-                }
+                }
+                LastScanStatus = reportedOutcome.Status;
+                LastScanLogMessage = reportedOutcome.LogMessage;
+                _lastReportedInstrument = reportedOutcome.Instrument;
             }
             return LastScanInstruments;
         }
 
         /// <summary>
         /// Without connectivity, an unknown barcode cannot be told apart from one outside the
-        /// user's perimeter, so it is reported as out of bound offline.
-        /// </summary>
-        private void UnknownOrOOB(string cleanBarcode, Scan.ScanMethod scanType, bool hasInternetAccess)
+        /// user's perimeter, so it is reported as out of bound offline. Returns the outcome and
+        /// leaves the last-scan state untouched.
+        /// </summary>
+        private InstrumentScanOutcome UnknownOrOOB(string cleanBarcode, Scan.ScanMethod scanType, bool hasInternetAccess)
         {
             if (hasInternetAccess)
             {
-                LastScanStatus = ScanResultStatus.Unknown;
-                LastScanLogMessage = _scanResultsService.handleResultUnknown(cleanBarcode, scanType);
+                return new InstrumentScanOutcome
+                {
+                    Status = ScanResultStatus.Unknown,
+                    LogMessage = _scanResultsService.handleResultUnknown(cleanBarcode, scanType)
+                };
+            }
+            return new InstrumentScanOutcome
+            {
+                Status = ScanResultStatus.OutOfBound,
+                LogMessage = _scanResultsService.handleResultOoBOffline(cleanBarcode, scanType)
+            };
+        }
+
+        /// <summary>
+        /// What one matched instrument would report on its own. An offline scan outside the
+        /// perimeter is out of bound offline; otherwise an archived analysis comes first, then an
+        /// online scan outside the perimeter. A usable match reports None with no message. Any
+        /// custom message carries this scan's analysis.
+        /// </summary>
+        private InstrumentScanOutcome _resolveInstrumentOutcome(string cleanBarcode, Scan.ScanMethod scanType, bool hasInternetAccess, Instrument instrument, Scan scan)
+        {
+            InstrumentScanOutcome outcome;
+            if (!scan.IsInPerimeter && !hasInternetAccess)
+            {
+                outcome = this.UnknownOrOOB(cleanBarcode, scanType, hasInternetAccess);
+            }
+            else if (scan.Analysis.Equals(Scan.ScanAnalysis.ARCHIVED))
+            {
+                outcome = new InstrumentScanOutcome
+                {
+                    Status = ScanResultStatus.Archived,
+                    LogMessage = _scanResultsService.handleResultArchived(cleanBarcode, scanType)
+                };
+                if (outcome.LogMessage is CustomLogMessage)
+                {
+                    ((CustomLogMessage)outcome.LogMessage).InstrumentInfosVar = new CustomLogMessage.InstrumentInfos(
+                        instrument.Designation,
+                        instrument.Constructeur,
+                        instrument.ReferenceConstructeur,
+                        instrument.NumeroSerie
+                    );
+                }
+            }
+            else if (!scan.IsInPerimeter)
+            {
+                outcome = new InstrumentScanOutcome
+                {
+                    Status = ScanResultStatus.OutOfBound,
+                    LogMessage = _scanResultsService.handleResultOoB(cleanBarcode, scanType)
+                };
+                if (outcome.LogMessage is CustomLogMessage)
+                {
+                    ((CustomLogMessage)outcome.LogMessage).InstrumentInfosVar = new CustomLogMessage.InstrumentInfos(
+                        instrument.Designation,
+                        instrument.Constructeur,
+                        instrument.ReferenceConstructeur,
+                        instrument.Destinataire,
+                        instrument.Etat,
+                        instrument.Parc,
+                        instrument.Site
+                    );
+                }
             }
             else
             {
-                LastScanStatus = ScanResultStatus.OutOfBound;
-                LastScanLogMessage = _scanResultsService.handleResultOoBOffline(cleanBarcode, scanType);
-            }
+                outcome = new InstrumentScanOutcome { Status = ScanResultStatus.None };
+            }
+            outcome.Instrument = instrument;
+            if (outcome.LogMessage is CustomLogMessage)
+            {
+                ((CustomLogMessage)outcome.LogMessage).Analysis = scan.Analysis_formated;
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Higher wins when several matches are scanned: usable (None), then Archived, then the
+        /// out-of-bound results.
+        /// </summary>
+        private static int _outcomeRank(ScanResultStatus status)
+        {
+            switch (status)
+            {
+                case ScanResultStatus.None:
+                    return 2;
+                case ScanResultStatus.Archived:
+                    return 1;
+            }
+            return 0;
         }
 
         public void SetLastScan(LogMessage logMessage, ScanResultStatus status)
@@ -235,15 +300,16 @@
 
             if (Scan.ScanMethod.CAMERA.Equals(scanType))
             {
-                // Instrument details are added only on success or duplicate, and always come from
-                // the first match.
+                // Instrument details are added only on success or duplicate, and come from the
+                // match VerifyInstrument reported, or the first match when none was recorded.
                 if ((ScanResultStatus.IsSuccess).HasFlag(LastScanStatus) || (ScanResultStatus.Duplicate).HasFlag(LastScanStatus))
                 {
+                    Instrument shownInstrument = _lastReportedInstrument ?? LastScanInstruments[0];
                     ((CustomLogMessage)returnLogMessage).InstrumentInfosVar = new CustomLogMessage.InstrumentInfos(
-                            LastScanInstruments[0].Designation,
-                            LastScanInstruments[0].Constructeur,
-                            LastScanInstruments[0].ReferenceConstructeur,
-                            LastScanInstruments[0].Etat
+                            shownInstrument.Designation,
+                            shownInstrument.Constructeur,
+                            shownInstrument.ReferenceConstructeur,
+                            shownInstrument.Etat
                         );
                 }
                 ((CustomLogMessage)returnLogMessage).Barcode = LastBarcodeScanned;
@@ -252,19 +318,21 @@
                 return;
             }
 
-            // The toast uses the first matching instrument. "status" is "ok" only when the status
-            // fits IsSuccess, and "isLost" compares Etat with the localized LOST text.
+            // The toast uses the match VerifyInstrument reported, or the first match when none was
+            // recorded. "status" is "ok" only when the status fits IsSuccess, and "isLost"
+            // compares Etat with the localized LOST text.
             if (LastScanInstruments.Count > 0)
             {
                 if (ScanResultStatus.IsSuccess.HasFlag(LastScanStatus) || ScanResultStatus.OutOfBound.HasFlag(LastScanStatus))
                 {
+                    Instrument shownInstrument = _lastReportedInstrument ?? LastScanInstruments[0];
                     Dictionary<string, string> toastTexts = new Dictionary<string, string> {
-                        { "designation", LastScanInstruments[0].Designation},
-                        { "marquage", LastScanInstruments[0].Marquage},
-                        { "model", LastScanInstruments[0].ReferenceConstructeur},
+                        { "designation", shownInstrument.Designation},
+                        { "marquage", shownInstrument.Marquage},
+                        { "model", shownInstrument.ReferenceConstructeur},
                         { "inventory_status", toastQuaternaryText},
                         { "status", ScanResultStatus.IsSuccess.HasFlag(LastScanStatus) ? "ok" : "ko"},
-                        { "isLost", LastScanInstruments[0].Etat.Equals(AppResources.LOST) ? "yes" : "no"},
+                        { "isLost", shownInstrument.Etat.Equals(AppResources.LOST) ? "yes" : "no"},
                     };
                     MessagingCenter.Send<ScanService, Dictionary<string, string>>(
                         this, "ScanToastMessage", toastTexts);
